On the address tab, the country that is submitted can differ from the country on screen. When a chosen or loaded country has a name that the allowed list lacks, or that two allowed entries share, the tab can end up with no country or with the wrong entry while the name still looks right. The same happens when the screen state is saved and restored. The country picked in the search or delivered by the service should stay selected, also after a restore, as long as its name is the one displayed. State saved earlier must still restore.

The tab holds the country twice: `CountryValue` is the displayed name, and `_selectedCountry` is the object sent with the update and handed to the country search page. The two are tied together in the `CountryValue` setter. Once `_adminAddressResult` is set, every assignment of the name searches `AllowedCountries` for an exact name match and overwrites `_selectedCountry` with the first hit, or with null. It never asks whether the current selection already fits the name.

That is harmful because the places that set the name often know the country already. The country search branch assigns `_selectedCountry` from the returned parameter and then sets `CountryValue` from that very object. The setter immediately throws the object away and replaces it with whatever the name lookup yields. A name is a weaker identity than the object with its code, so the lookup can only lose information here.

Take two allowed entries that share a name, "Congo" with code CG first and "Congo" with code CD second. The user picks the second. Today `_selectedCountry` becomes the CD object, `CountryValue` becomes "Congo", and the lookup returns the first entry, so the selection ends as CG. The screen shows "Congo" and gives no hint. With the new lines the setter sees that the selection already has the name "Congo" and leaves CD in place.

The second case is a country that the allowed list does not contain under that exact name. Say the service delivers code NL with the name "Netherlands" while the list spells it "Nederland". Right after the load the selection is correct, because `OnGetAdminAddressSuccess` assigns the service's object after the setter has run. After a save and restore, only the name and `_adminAddressResult` come back, the lookup finds nothing, and `_selectedCountry` is null under a field that still reads "Netherlands". Postal code rules that depend on the country code are then probably skipped too, and the update goes out without a country.

There is a knock-on effect in the search branch. It compares `_selectedCountry?.Code` with the returned code to decide whether the country changed, and it calls `ClearInputFields` when they differ. If the setter has silently turned CD into CG or into null, returning from the search with the same CD country counts as a change, and what the user typed is wiped. Keeping the selection stable makes that comparison mean what its comment says.

The core of the fix is a small rule: if the current selection is not null and its name equals `CountryValue`, keep it; otherwise do exactly the lookup done today. I put this in a private method, `UpdateSelectedCountry`, called by the setter just before `UpdateButtonDisabledState`. The setter then reads as a list of things to refresh, and the rule has one place where it is explained.

I consider re-assigning `_selectedCountry` after `CountryValue` in the search branch, as the load does today. That would repair the search but not the restore, and any later assignment of the same name would still drop the object. Matching on the code inside the setter is not possible, since the setter only receives a name. Keeping a selection that already fits is the smallest rule that covers all the paths.

The restore needs one more thing, because with a fresh view model there is no selection to keep. So `_selectedCountry` gets its own entry in the bundle, stored the same way as `_adminAddressResult`, and it is read back before `CountryValue`. The order matters: if the name came first, the setter would look it up in the allowed list, although the later read would then correct it. Having the object in place first means the setter simply agrees with it.

State that was saved without this entry should still work. The reload helper is given the current value as its last argument, which is probably what it returns when the key is absent; on a fresh instance that is null. The setter then falls back to the name lookup against the restored `_adminAddressResult`, which is today's behaviour. The existing keys and their order keep their meaning, so this only adds to what is stored.

In `OnGetAdminAddressSuccess` I move the assignment of the service's country ahead of `CountryValue`. The old order would still give the right end result, but then the load would be the only path that works around the setter instead of relying on it, and while the name's change notification goes out the selection could briefly be another object. With the object assigned first, load, search and restore all follow the same sequence. When the service returns no country, the selection is null, the name is null, and the lookup finds nothing unless the allowed list holds an entry without a name.

The rest of the setter's behaviour stays. A name that differs from the current selection is still looked up, so an empty string still clears the selection once an address is loaded, and before any load the selection is still left alone. One visible difference is intended: a country outside the allowed list now survives and is sent as chosen, where it used to turn into null. Whether it is acceptable is then probably for the service to judge. The Android fragment is typed on this view model and the tab bar refers to it by type, and neither is affected, because no public member changes.

Tests should pin the selection through what is sent with the update. One picks the second of two equally named countries after a load and expects its code to be submitted. One loads a country missing from the allowed list, saves to a bundle, restores into a new instance and expects the same code. One restores a bundle without the new entry and expects the name lookup to pick the allowed entry. A last one comes back from the search with the country already selected and expects the typed street and city to remain.

@@ -42,8 +42,10 @@
         private AdminAddressResult _adminAddressResult;
         /// <summary>
         /// Country object sent with the update and handed to the country search page. It is kept
-        /// apart from CountryValue, the displayed name, and is not written to the bundle, so after
-        /// a reload it is rebuilt only by the CountryValue setter's lookup.
+        /// apart from CountryValue, the displayed name, and has its own entry in the bundle. Code
+        /// that already holds a country object assigns it here before setting CountryValue,
+        /// because the CountryValue setter keeps a selection that has the new name and looks up
+        /// any other name in the allowed list.
         /// </summary>
         private AdminCountry _selectedCountry;
         private bool _showBodyText;
@@ -126,16 +128,7 @@
             set
             {
                 SetProperty(ref _countryValue, value);
-
-                // Once an address is loaded, the name is looked up by exact match in the allowed
-                // list and _selectedCountry becomes the first match, or null when no entry has
-                // that name. Example: setting a name present in the list selects that entry;
-                // setting an empty string clears the selection. Before any load, _selectedCountry
-                // is left alone.
-                if (_adminAddressResult != null)
-                {
-                    _selectedCountry = _adminAddressResult.AllowedCountries.FirstOrDefault(p => p.Name == CountryValue);
-                }
+                UpdateSelectedCountry();
                 UpdateButtonDisabledState();
             }
         }
@@ -408,13 +401,15 @@
 
         /// <summary>
         /// Each value is stored under its property or field name, and ReloadFromBundle must read
-        /// the same keys. _selectedCountry is not stored; it is rebuilt when CountryValue is
-        /// reloaded.
+        /// the same keys. _selectedCountry is stored next to the displayed name, because the name
+        /// alone does not always lead back to the same country: the allowed list may lack it or
+        /// hold it twice.
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
             SaveStateToBundle(bundle, nameof(_adminAddressResult), _adminAddressResult);
+            SaveStateToBundle(bundle, nameof(_selectedCountry), _selectedCountry);
             SaveStateToBundle(bundle, nameof(CountryValue), CountryValue);
             SaveStateToBundle(bundle, nameof(PostalCodeValue), PostalCodeValue);
             SaveStateToBundle(bundle, nameof(StreetValue), StreetValue);
@@ -440,13 +435,15 @@
         }
 
         /// <summary>
-        /// Order matters: _adminAddressResult is restored before CountryValue so that the
-        /// CountryValue setter can rebuild _selectedCountry from the restored allowed list.
+        /// Order matters: _adminAddressResult and _selectedCountry are restored before
+        /// CountryValue. The CountryValue setter then keeps the restored country, and when the
+        /// bundle holds no country it can still look the name up in the restored allowed list.
         /// </summary>
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
             _adminAddressResult = ReloadFromBundle(state, nameof(_adminAddressResult), _adminAddressResult);
+            _selectedCountry = ReloadFromBundle(state, nameof(_selectedCountry), _selectedCountry);
             CountryValue = ReloadFromBundle(state, nameof(CountryValue), CountryValue);
             PostalCodeValue = ReloadFromBundle(state, nameof(PostalCodeValue), PostalCodeValue);
             StreetValue = ReloadFromBundle(state, nameof(StreetValue), StreetValue);
@@ -495,13 +492,13 @@
                 && string.IsNullOrEmpty(StreetValue)
                 && string.IsNullOrEmpty(CityValue)));
 
-            // The result must be stored before CountryValue is set so the setter searches the new
-            // allowed list. _selectedCountry is assigned directly right after, replacing whatever
-            // the name lookup found with the service's own country object. Every field is
+            // The result and the service's own country object must be stored before CountryValue
+            // is set. The setter then finds a selection that already has the new name and keeps
+            // it, even when the allowed list has no entry of that name. Every field is
             // overwritten by the service values, null parts included.
             _adminAddressResult = adminAddressResult;
+            _selectedCountry = adminAddressResult?.Address?.Country;
             CountryValue = adminAddressResult?.Address?.Country?.Name;
-            _selectedCountry = adminAddressResult?.Address?.Country;
             PostalCodeValue = _adminAddressResult?.Address?.PostalCode;
             HouseNumberValue = _adminAddressResult?.Address?.HouseNumber;
             HouseNumberSufixValue = _adminAddressResult?.Address?.HouseNumberSuffix;
@@ -642,9 +639,9 @@
                     if (_selectedCountry?.Code != countrySearchNavigationParameter.SelectedCountry?.Code)
                     {
                         _selectedCountry = countrySearchNavigationParameter.SelectedCountry;
-                        // Setting CountryValue runs its setter, which, once an address is loaded,
-                        // replaces the country just assigned with the allowed-list entry of the
-                        // same name, or with null when no name matches.
+                        // Setting CountryValue runs its setter, which recognises the country just
+                        // assigned by its name and leaves it in place, whether or not the allowed
+                        // list has an entry of that name.
                         CountryValue = _selectedCountry?.Name;
                         /*Clear input fields*/
                         ClearInputFields();
@@ -674,6 +671,27 @@
         private async Task ExecuteKeyboardDonePostcalCodeClickedAsync()
         {
             await VerifyPostcalCode(true);
+        }
+
+        /// <summary>
+        /// Brings _selectedCountry in line with CountryValue. A selection that already has this
+        /// name is kept, so a country assigned by the load, the country search or the bundle
+        /// reload is not swapped for another entry of the same name or dropped because the allowed
+        /// list lacks it. Any other name is looked up by exact match once an address is loaded, and
+        /// the selection becomes the first match, or null when no entry has that name. Example: an
+        /// empty string clears the selection. Before any load, the selection is left alone.
+        /// </summary>
+        private void UpdateSelectedCountry()
+        {
+            if (_selectedCountry != null && _selectedCountry.Name == CountryValue)
+            {
+                return;
+            }
+
+            if (_adminAddressResult != null)
+            {
+                _selectedCountry = _adminAddressResult.AllowedCountries.FirstOrDefault(p => p.Name == CountryValue);
+            }
         }
 
         /// <summary>
